The "Save As" choice in the save dialog opens the platform save picker wherever the platform decides, often a generic documents folder, not next to the PCK being modified. Users then have to browse back to the original folder every time. On platforms whose picker does not add an extension, a name typed without ".pck" also comes back bare, which leaves a container file with no extension. Save As should start in the original file's folder whenever that folder exists. A name picked without an extension should come back as a ".pck" path.

Today `SaveAs_Click` builds a `FilePickerSaveOptions` with only a title, the suggested file name and one "PCK Container" file type. It does not say where the picker should open. It also passes `file.Path.LocalPath` straight into `SaveOptionsResult.OutputPath`. The dialog already knows `_originalPath`, and the main view model builds it with the target PCK path and a suggested name. So the one piece of information that would place the picker sensibly is already stored. The picker options just never use it.

The picker API lets me point it at a start folder through `SuggestedStartLocation`, which takes an `IStorageFolder`. I get one from a plain path through the storage provider's `TryGetFolderFromPathAsync`. That extension lives in `Avalonia.Platform.Storage`, so I import that namespace. The existing fully qualified `Avalonia.Platform.Storage.FilePickerSaveOptions` and `FilePickerFileType` names stay as they are. I also need `System.Threading.Tasks` for the helper's return type. I put the folder lookup in a small private async helper so the click handler stays readable, and the handler awaits it before opening the picker.

The helper has to be defensive because `SaveAs_Click` is `async void`. Any exception thrown while resolving the folder would escape the handler, and the dialog would never open the picker. The parameterless constructor leaves `_originalPath` empty, so an empty path yields no start folder, and the picker then behaves exactly as it does now. For a relative path I go through `Path.GetFullPath` before taking the directory. Otherwise "bank.pck" would give an empty directory name. If the directory no longer exists, or the provider cannot map it, the helper returns null. A failure inside the lookup also returns null rather than propagating, so the worst case is today's behaviour.

I also set `DefaultExtension = "pck"`. I can't count on every picker backend honouring it, though. So after a non-null file comes back, I check `Path.GetExtension` of the local path and append ".pck" only when the extension is empty. Names that already carry any extension are left alone, including one the user deliberately typed, like ".bak". Appending means the returned path can differ from the file the picker's own overwrite prompt looked at. I accept that, because the alternative is writing an extensionless container that the rest of the tool probably won't filter for.

I considered a different fix: treat a Save As onto the original path as an Overwrite. That is a separate concern and would change what callers receive as `Option`, so I leave it out. Overwrite and Cancel stay untouched. The cancelled-picker path stays the same too: a null file still leaves the dialog open and `Result` unchanged.

Take an example. The dialog is constructed with "/data/bank.pck" and no suggested name. Today the picker opens at the platform's default location with "bank_modified.pck" suggested. If the user types "bank_v2" on a backend that ignores extensions, `OutputPath` becomes something like "/home/user/Documents/bank_v2". With the change, the picker opens in "/data" and the same input yields "/data/bank_v2.pck". If the user instead picks "/data/out/bank_v2.pck", the output path is exactly that, as before. If "/data" has been deleted since the file was loaded, the helper returns null and the picker opens at its default location.

The header comment describes the three choices. I extend it with a sentence about the start folder and the extension fallback so the class summary stays accurate. The comment about a null file keeping the dialog open is still true and needs no change.

Testing the picker itself needs a UI harness, but the observable contract is clear enough to pin down. An empty `_originalPath` must not throw and must leave the picker at its default. An existing original folder must become the start location. A returned path without an extension must come back with ".pck" appended. A returned path that already ends in ".pck", or in some other extension, must be passed through unchanged. The Overwrite result must still carry the original path verbatim.

@@ -3,12 +3,16 @@
  * new path through the platform save picker, or cancel. Each button handler builds a
  * SaveOptionsResult, stores it in Result and passes it to Close. This lets the caller read the
  * choice either from the awaited dialog value or from the property. Until a button closes the
- * window, Result holds a default-constructed result.
+ * window, Result holds a default-constructed result. The save picker opens in the original
+ * file's folder when that folder can be resolved, and a name picked without an extension gets
+ * ".pck" appended.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace SoundFactory.Views
 {
@@ -56,10 +60,13 @@
 
         private async void SaveAs_Click(object? sender, RoutedEventArgs e)
         {
+            var startFolder = await GetOriginalFolderAsync();
             var file = await StorageProvider.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
             {
                 Title = "Save Modified PCK As",
                 SuggestedFileName = _suggestedName,
+                SuggestedStartLocation = startFolder,
+                DefaultExtension = "pck",
                 FileTypeChoices = new[]
                 {
                     new Avalonia.Platform.Storage.FilePickerFileType("PCK Container")
@@ -73,12 +80,43 @@
             // keeps its previous value.
             if (file != null)
             {
+                var outputPath = file.Path.LocalPath;
+                // Not every platform picker applies DefaultExtension, so a bare name still
+                // becomes a .pck file.
+                if (string.IsNullOrEmpty(Path.GetExtension(outputPath)))
+                    outputPath += ".pck";
+
                 Result = new SaveOptionsResult 
                 { 
                     Option = SaveOption.SaveAs,
-                    OutputPath = file.Path.LocalPath
+                    OutputPath = outputPath
                 };
                 Close(Result);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the folder holding the original PCK so the save picker opens next to it.
+        /// Returns null when there is no original path, the folder no longer exists or the
+        /// platform cannot map the path to a storage folder.
+        /// </summary>
+        private async Task<IStorageFolder?> GetOriginalFolderAsync()
+        {
+            if (string.IsNullOrEmpty(_originalPath))
+                return null;
+
+            try
+            {
+                var directory = Path.GetDirectoryName(Path.GetFullPath(_originalPath));
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                    return null;
+
+                return await StorageProvider.TryGetFolderFromPathAsync(directory);
+            }
+            catch (Exception)
+            {
+                // Fall back to the picker's default location rather than failing the click.
+                return null;
             }
         }
 
